A speech bubble request that clears the others appears after a short delay, and what happens during that delay can spoil it. A second request replaces the first one's target and lines, yet both scheduled bubbles still appear, so the same dialogue shows twice. Hiding the bubbles in that window does not stop the waiting one from popping up afterwards. Also, "(FairyPower)" is only filled in on a dialogue's first line, so later lines show the raw marker. Each request should show its own dialogue at most once, stay gone if cleared or hidden while waiting, and have its markers filled in on every line.

The trouble starts in RequestSpeechBubble. It writes the head into nextTarget and copies the lines into nextDialogueList, two fields shared by every request. A request that does not clear the others reads them back at once through GenerateSpeechBubble, so there the sharing does no harm. A clearing request leaves them sitting there for 0.3 seconds until Invoke calls the same method, and anything that happens in between can change what that call will find.

Take two clearing requests, A at time 0 and B at 0.1. Under the present lines, A schedules a call for 0.3 and B schedules another for 0.4. B has already overwritten the staged target and lines, so the call at 0.3 creates a bubble with B's dialogue and the call at 0.4 creates a second one with exactly the same dialogue. GenerateSpeechBubble never empties the staging and never asks whether it has already been used, so nothing stops the repeat.

The mixed case is just as wrong. If A clears at time 0 and B arrives at 0.1 without clearing, B shows immediately. At 0.3 the call scheduled for A runs, finds B's data and shows B again. A's lines are never seen, although nobody asked for A to be cleared.

The third gap is in HideAllSpeechBubbles. It walks the bubbles that are already in bubblesList, but a waiting request is not in that list yet, and nothing in the routine touches the scheduled call. Hide everything at 0.1 and the bubble still turns up at 0.3, over a view that is supposed to have none. AvatarManager does call OnHideGuiEvent, which probably ends in this routine, so the window can be hit in ordinary play.

The common cause is that a request has no identity of its own. I want one small object per call that holds the target and a copy of the lines, and one field for the request that is currently waiting. The waiting object is then the only thing the delayed call may show, and no later request can reach into it. Copying the array keeps what the present code already gives callers: they can change their array afterwards without affecting the dialogue.

One field is enough, and I prefer it to a queue of waiting requests. Only clearing requests wait, and a clearing request is by definition entitled to throw away whatever came before it, including an earlier one that is still waiting. So there can never legitimately be two. A queue would also raise the question of whether a request that does not clear has to line up behind the waiting one, which would delay something that today appears at once.

Cancelling belongs in HideAllSpeechBubbles and not in each of its users. The clearing branch already goes through that routine before scheduling, so putting CancelInvoke and the reset of the field there covers both a newer clearing request and a plain hide with the same two statements. The order in RequestSpeechBubble matters: the new request must be stored after the hide, or the hide would drop the very request that triggered it.

With that in place the examples come out differently. Clearing A at 0 and clearing B at 0.1 gives one bubble at 0.4 with B's dialogue; A's call is cancelled. Clearing A at 0 and plain B at 0.1 gives B at 0.1 and A at 0.3, each with its own target and lines. A hide at 0.1 leaves nothing to appear at 0.3. A single clearing request with no interference still shows after 0.3 seconds, as it does now.

GenerateSpeechBubble has to remain a method without parameters under that name, because Invoke finds it by string. It becomes a thin step that takes the waiting request out of the field and passes it on, and the real work moves into a method that receives the request as an argument. The plain path calls that method directly, so it never touches the waiting field. Emptying the field before showing means a request cannot be used twice even if the method is reached again.

The markers are the other way a request's dialogue comes out wrong. When a bubble opens, its first line gets both "(Player)" and "(FairyPower)" replaced. When OnSpeechBubbleEvent moves to the next line, only "(Player)" is handled, and the comment there says as much. For a dialogue of "Hello (Player)" followed by "Your gift is (FairyPower)", the second step puts the literal text "Your gift is (FairyPower)" on screen. After the change it shows the text that TextManager returns for the player's fairy power.

I would do that through one shared routine used by both places, since the name lookup with its PlayerPrefs fallback is already written out twice and the two copies have drifted apart. The alternative is to fill in every line when the request is made. That would fix the name and power at request time, whereas today each line reads them at the moment it is shown, and I see no reason to alter that. The fairy power lookup also stays behind the Contains check, so lines without the marker never trigger it.

Some behaviour I leave alone on purpose. An empty array still gets past the null check and still throws when the first line is taken; the comment on RequestSpeechBubble only needs to point at the method where that now happens. A dropped waiting request sends no closed notification to either manager, which matches what the hide routine's comment says about visible bubbles. The signature of RequestSpeechBubble is unchanged, so the calls from CastleManager and AvatarManager compile as they are.

The one thing I would check in the callers is whether any flow asks for a clearing bubble and then, within the delay, triggers a hide while still counting on the bubble to appear. Today such a sequence works by accident, because the scheduled call outlives the hide. Afterwards the dialogue would be gone, which is what a hide should mean, but a caller relying on the accident would have to swap its order.

A test should pin down the timing cases first: two clearing requests inside 0.3 seconds leave exactly one bubble, carrying the second dialogue; a clearing request followed by a plain one leaves two bubbles with different lines; and a hide during the wait leaves none once the delay has passed. After that, a dialogue with "(FairyPower)" on its second line should show the replaced text after one step, and a dialogue with "(Player)" on both lines should read the same as before, including when the player name is empty and the PlayerPrefs value is used.

@@ -1,7 +1,9 @@
 /*
  * Shows NGUI speech bubbles over world targets such as heads, drawing bubble instances from a
- * pool. RequestSpeechBubble stages a target and its dialogue lines, and GenerateSpeechBubble takes
- * a pooled or new bubble, shows the first line and makes it the current bubble. Each
+ * pool. RequestSpeechBubble captures a target and its dialogue lines as one request, and
+ * ShowRequest takes a pooled or new bubble for it, shows the first line and makes it the current
+ * bubble. A clearing request waits 0.3 s before GenerateSpeechBubble shows it, and hiding all
+ * bubbles drops a request that is still waiting. Each
  * OnSpeechBubbleEvent for that bubble shows its next line; after the last line, it hides and
  * recycles the bubble and notifies CastleManager and AvatarManager. Update keeps the current
  * bubble, and in keyboard view every bubble, pinned to its target's screen position.
@@ -29,16 +31,32 @@
     private Queue<Bubble> bubblesQueue = null;
 
     /// <summary>
-    /// Staging for the next bubble; GenerateSpeechBubble reads these when it runs, so a request
-    /// made during the 0.3 s delay replaces them.
-    /// </summary>
-    private Transform nextTarget = null;
-    private List<string> nextDialogueList = null;
+    /// The clearing request that is waiting out its 0.3 s delay, or null. There is never more than
+    /// one, because a newer clearing request drops the older one; requests that do not clear are
+    /// shown at once and never stored here.
+    /// </summary>
+    private SpeechRequest waitingRequest = null;
 
     private bool isKeyboardViewActive = false;
     private float timer = 0f;
     private Bubble currentBubble = null;
 
+    /// <summary>
+    /// What one call to RequestSpeechBubble asked for. It owns a copy of the lines, so neither the
+    /// caller's array nor a later request can change what it shows.
+    /// </summary>
+    private class SpeechRequest
+    {
+        public Transform target = null;
+        public List<string> dialogues = null;
+
+        public SpeechRequest(Transform target, string[] dialogues)
+        {
+            this.target = target;
+            this.dialogues = new List<string>(dialogues);
+        }
+    }
+
     private class Bubble
     {
         public Transform transform = null;
@@ -54,8 +72,10 @@
     }
 
    /// <summary>
-   /// Needs the prefab assigned. An empty array passes the null check, but GenerateSpeechBubble
-   /// then dequeues from an empty queue, which throws.
+   /// Shows the dialogue at once, or 0.3 s later when the other bubbles are cleared first. Clearing
+   /// also drops an earlier request that is still waiting.
+   /// Needs the prefab assigned. An empty array passes the null check, but ShowRequest then
+   /// dequeues from an empty queue, which throws.
    /// </summary>
    public void RequestSpeechBubble(Transform head, string[] dialogues, bool clearOtherBubbles = false)
     {
@@ -64,21 +84,18 @@
         if (null == this.pfbSpeechBubble)
             return;
 
-        this.nextTarget = head;
-        this.nextDialogueList.Clear();
-        for(int i=0; i < dialogues.Length; i++)
-        {
-            this.nextDialogueList.Add(dialogues[i]);
-        }
+        SpeechRequest request = new SpeechRequest(head, dialogues);
         if (clearOtherBubbles)
         {
+            // Hiding also drops the waiting request, so the new one is stored only afterwards.
             HideAllSpeechBubbles();
+            this.waitingRequest = request;
             // When clearing, the new bubble is created 0.3 s later through Invoke by method name,
             // so renaming GenerateSpeechBubble would stop this path from working.
             base.Invoke("GenerateSpeechBubble", 0.3f);
         }
         else
-            GenerateSpeechBubble();
+            ShowRequest(request);
     }
 
     /// <summary>
@@ -95,15 +112,7 @@
                 if (this.bubblesList[i].dialogues.Count > 0)
                 {
                     string text = this.bubblesList[i].dialogues.Dequeue();
-					string n = PlayerManager.Name;
-					// An empty player name falls back to the PlayerName value in PlayerPrefs
-					// before "(Player)" is replaced; "(FairyPower)" is not replaced on these later
-					// lines.
-					if (string.Empty == n)
-						n = PlayerPrefs.GetString("PlayerName");
-                    
-                    text = text.Replace("(Player)", n);
-                    bubbleObj.SetText( text );
+                    bubbleObj.SetText( FillPlaceholders(text) );
                 }
                 else
                 {
@@ -158,7 +167,6 @@
         instance = this;
         this.bubblesList = new List<Bubble>();
         this.bubblesQueue = new Queue<Bubble>();
-        this.nextDialogueList = new List<string>();
     }
 
     public override void OnEnable()
@@ -196,7 +204,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the markers in a dialogue line just before it is shown. Every line goes through
+    /// here, whether it opens a bubble or follows in one.
+    /// </summary>
+    string FillPlaceholders(string text)
+    {
+        // An empty player name falls back to the PlayerName value in PlayerPrefs.
+        string playerName = PlayerManager.Name;
+        if (string.Empty == playerName)
+            playerName = PlayerPrefs.GetString("PlayerName");
+        text = text.Replace("(Player)", playerName);
+
+        //if they are asking about the fairy influence, set it to the right text
+        if (text.Contains("(FairyPower)"))
+        {
+            string fairyInfluence = TextManager.GetFairyPowerType(PlayerManager.FairyPower);
+            text = text.Replace("(FairyPower)", fairyInfluence);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke once the delay of a clearing request is over.
+    /// </summary>
     void GenerateSpeechBubble()
+    {
+        // Taken out of the field first, so the same request can never be shown twice.
+        SpeechRequest request = this.waitingRequest;
+        this.waitingRequest = null;
+        if (null != request)
+            ShowRequest(request);
+    }
+
+    /// <summary>
+    /// Puts one request on screen in a bubble of its own and makes that the current bubble.
+    /// </summary>
+    void ShowRequest(SpeechRequest request)
     {
         Bubble bubble = null;
         SpeechBubbleCastle bubbleObj = null;
@@ -206,13 +250,13 @@
         if (this.bubblesQueue.Count > 0)
         {
             bubble = this.bubblesQueue.Dequeue();
-            bubble.target = this.nextTarget;
+            bubble.target = request.target;
         }
         else
         {
             bubble = new Bubble();
             bubble.transform = Instantiate(this.pfbSpeechBubble) as Transform;
-            bubble.target = this.nextTarget;
+            bubble.target = request.target;
 
             if (null == bubble.transform)
             {
@@ -224,9 +268,9 @@
         
         this.bubblesList.Add(bubble);
         
-        for (int i = 0; i < this.nextDialogueList.Count; i++)
-        {
-            bubble.dialogues.Enqueue(this.nextDialogueList[i]);
+        for (int i = 0; i < request.dialogues.Count; i++)
+        {
+            bubble.dialogues.Enqueue(request.dialogues[i]);
         }
 
         bubble.transform.gameObject.SetActive(true);
@@ -234,18 +278,7 @@
         bubbleObj = bubble.transform.GetComponentInChildren<SpeechBubbleCastle>();
         // Only the first line is shown now; the rest wait in the queue for OnSpeechBubbleEvent.
         string text = bubble.dialogues.Dequeue();
-		string name = PlayerManager.Name;
-		if (string.Empty == name)
-			name = PlayerPrefs.GetString("PlayerName");
-        text = text.Replace("(Player)", name);
-
-        //if they are asking about the fairy influence, set it to the right text
-        if (text.Contains("(FairyPower)"))
-        {
-            string fairyInfluence = TextManager.GetFairyPowerType(PlayerManager.FairyPower);
-            text = text.Replace("(FairyPower)", fairyInfluence);
-        }
-        bubbleObj.SetText(text);
+        bubbleObj.SetText(FillPlaceholders(text));
             
         this.currentBubble = bubble;
     }
@@ -278,7 +311,11 @@
     void HideAllSpeechBubbles()
     {
         // Every bubble is hidden, emptied and pooled; unlike the last-line path, neither manager
-        // is notified.
+        // is notified. A request still waiting out its delay is dropped as silently, otherwise its
+        // bubble would appear after everything was hidden.
+        base.CancelInvoke("GenerateSpeechBubble");
+        this.waitingRequest = null;
+
         SpeechBubbleCastle bubbleObj = null;
         foreach(Bubble item in this.bubblesList)
         {
